Reserved words that overlap are only partly hidden in user text. When a short word such as "bad" comes before "badger" in the table, masking "badger" gives "***ger", so the result depends on row order. The inserted replacement text can also be searched again and replaced by later words.

Both replacing methods should hide every character that belongs to a reserved word in the input, whatever the table order, and leave inserted text alone. Overlapping occurrences, including a word overlapping itself, should count as one stretch with one replacement text. Empty table entries should still be logged and skipped.

Both replacing methods work the same way today. They copy the input into m_convert, then go through the InfoHash values and call StringBuilder.Replace once for each reserved word. Each call therefore sees the output of the calls before it, not the text the user typed. As long as no two words share characters this is harmless. As soon as they do, the word that comes first destroys the evidence the next one needs.

Take a table with "bad" before "badger" and the input "a badger!". ReservedWordKeyFromNormalText replaces "bad" first and the buffer holds "a ***ger!". When "badger" gets its turn it no longer occurs, so "a ***ger!" is what comes back. With the two rows swapped the same input gives "a ******!". ReservedWordKey has the same defect: the reader sees the replacement text followed by "ger". Nothing about the words themselves explains the difference, only their position in the table.

There is a second effect of the same cause, and it concerns ReservedWordKey. The replacement text goes into the buffer that later words then search. If that text happened to be "(bad)" and "bad" came after the word that triggered it, the inserted text would be replaced inside itself and come out as "((bad))". I don't know what interface text 3099 contains, so this is a possibility and not something I claim happens. It disappears anyway once inserted text is never searched.

The obvious small remedy is to try the words from longest to shortest. It cures "bad" and "badger", but not words that merely overlap. With "abc" and "cd" and the input "abcd", longest first turns the text into "***d", and "cd" is then gone with its last letter still readable. It also keeps searching text that has already been replaced. Asking the table's authors to order rows carefully has the same limits and is easy to forget.

So I separate finding from replacing. A private helper, FindMatchLengths, looks for every word in the untouched input and returns an array with one number per character: the length of the longest reserved word starting there, or zero. Because it keeps the maximum, the order in which words are visited cannot influence the array. The two public methods then build their output from the input and that array, and no output is ever searched.

The search after a hit resumes one character further on, not after the whole word, so occurrences that start inside an earlier one are recorded too. This is deliberate: a character should be hidden if any occurrence covers it. It does change one thing a caller could notice. With the word "aa" and the input "aaa", the masking method gives "**a" today and will give "***". With "aaaa", ReservedWordKey inserts its text twice today and will insert it once, since the occurrences form one overlapping stretch.

For masking, I carry a maskEnd that is the furthest end of any match started so far. With "abc" and "cd" on "abcd", the array is 3, 0, 2, 0. At index 0 maskEnd becomes 3, at index 2 it becomes 4, and all four characters come out as asterisks. The output always has the same length as the input, as it does now, because each character yields exactly one character.

ReservedWordKey uses the same idea but writes only when the current index lies outside the stretch already covered. There it appends the replacement text if a match starts, and the plain character otherwise. Matches that only touch stay separate: with the word "b" and the input "bb", the second match starts exactly where the first ends, so the text is inserted twice, just as today. The documented example, "abc" with "b", still gives "a", the replacement and "c".

The error handling needs some care. Today an empty word makes Replace throw ArgumentException, which is caught and logged before the loop goes on. IndexOf does not throw for an empty string, it reports a hit, so I have to test for that case explicitly. I keep the log entry and the move to the next word, but there is no exception to print any more, so the message ends after "oldString length is 0". A null word is treated the same way. In the masking method it would currently fail on Word.Length with an exception that neither handler catches.

The handler for ArgumentOutOfRangeException goes away along with the Replace calls it was wrapped around. The input needs a little thought too: appending a null string to a StringBuilder does nothing, so null input yields an empty string at present. I keep that by substituting an empty string before the search. Comparison stays ordinal and case-sensitive, which is what StringBuilder.Replace does, so I pass StringComparison.Ordinal to IndexOf instead of relying on its culture-sensitive default.

The signatures and return types stay as they are. NrChatManager calls both methods on user input and NrReceiveGame passes ReservedWordKey's result on as advertising chat text, so both simply receive better hidden strings. The cost is one integer array per call plus the search per word, which the Replace calls already had to do in some form. Chat lines are probably short, so I see no reason to pool the array. The comment at the top that describes the two methods has to mention the new rule for overlaps.

Tests should pin down order independence first: "bad" and "badger" in both row orders must give "a ******!" for "a badger!". Next come "abc" and "cd" on "abcd", expecting four asterisks from one method and a single replacement text from the other. I would add a replacement text that itself contains a reserved word, touching matches in "bb", the self-overlap in "aaa", null input, and a table with an empty entry between two real ones, where the real ones must still be hidden.

@@ -2,8 +2,9 @@
  * Loads the reserved-word table (tag "ReservedWord") into one lazily created instance and uses
  * those words to mask or detect them in user text. ParseRowData stores each row under a running
  * index, so the words are keyed 0, 1, 2 and so on in load order. ReservedWordKey replaces every
- * match with a single text from the interface text table. ReservedWordKeyFromNormalText replaces
- * each match with asterisks of the same length, and IsReservedWord only reports whether any word
+ * match with a single text from the interface text table, and ReservedWordKeyFromNormalText masks
+ * matches with asterisks of the same length. Both look for the words in the unchanged input, and
+ * matches that overlap are hidden as one stretch. IsReservedWord only reports whether any word
  * occurs. Both replacing methods reuse one shared StringBuilder, so each call overwrites the
  * buffer's previous contents; the returned string is a separate copy.
  */
@@ -49,64 +50,63 @@
         // Fetched once per call and used for every match, whatever the word's length. For example,
         // "abc" with reserved word "b" becomes "a" + replacement + "c".
         string replaceText = NrTSingleton<TableText>.Instance.GetTextByInterface("3099");
+        string text = _InputText ?? string.Empty;
+        int[] matchLengths = this.FindMatchLengths(text);
         this.m_convert.Length = 0;
-        this.m_convert.Append(_InputText);
+        int matchEnd = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Matches that overlap share one replacement; matches that only touch get one each.
+            if (i >= matchEnd)
+            {
+                this.m_convert.Append((matchLengths[i] > 0) ? replaceText : text[i].ToString());
+            }
+            matchEnd = Math.Max(matchEnd, i + matchLengths[i]);
+        }
+        return this.m_convert.ToString();
+    }
+
+    // Returns, for each index of the text, the length of the longest reserved word that starts
+    // there, or 0 if none does. The load order of the words does not affect the result.
+    private int[] FindMatchLengths(string text)
+    {
+        int[] matchLengths = new int[text.Length];
         using (Dictionary<int, ReservedWord>.ValueCollection.Enumerator enumerator = this.InfoHash.Values.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
                 ReservedWord reservedWord = enumerator.Current;
-                // StringBuilder.Replace throws ArgumentException for an empty word.
-                // ArgumentOutOfRangeException derives from ArgumentException, so it must be caught
-                // first to reach its own handler. Either way the error is logged and the loop goes
-                // on to the next word.
-                try
+                // IndexOf would report an empty word as found everywhere, so it is logged and the
+                // loop goes on to the next word.
+                if (string.IsNullOrEmpty(reservedWord.Word))
                 {
-                    this.m_convert.Replace(reservedWord.Word, replaceText);
+                    TsLog.LogError("[ReversedWord] ReservedWordKey() => oldString length is 0", new object[0]);
+                    continue;
                 }
-                catch (ArgumentOutOfRangeException exception)
+                // The search resumes one character on, so overlapping occurrences are found too.
+                int index = text.IndexOf(reservedWord.Word, StringComparison.Ordinal);
+                while (index >= 0)
                 {
-                    TsLog.LogError("[ReversedWord] ReservedWordKey() => not enough string buffer({1}) : {0}", new object[] { exception, reservedWord.Word });
-                }
-                catch (ArgumentException exception)
-                {
-                    TsLog.LogError("[ReversedWord] ReservedWordKey() => oldString length is 0 : {0}", new object[] { exception });
+                    matchLengths[index] = Math.Max(matchLengths[index], reservedWord.Word.Length);
+                    index = text.IndexOf(reservedWord.Word, index + 1, StringComparison.Ordinal);
                 }
             }
         }
-        return this.m_convert.ToString();
+        return matchLengths;
     }
 
     public string ReservedWordKeyFromNormalText(string _InputText)
     {
-        StringBuilder builder = new StringBuilder(0x80);
+        string text = _InputText ?? string.Empty;
+        int[] matchLengths = this.FindMatchLengths(text);
         this.m_convert.Length = 0;
-        this.m_convert.Append(_InputText);
-        using (Dictionary<int, ReservedWord>.ValueCollection.Enumerator enumerator = this.InfoHash.Values.GetEnumerator())
+        int maskEnd = 0;
+        for (int i = 0; i < text.Length; i++)
         {
-            while (enumerator.MoveNext())
-            {
-                ReservedWord reservedWord = enumerator.Current;
-                try
-                {
-                    // The mask is rebuilt for each word so its length matches the word's length.
-                    // For example, "cat" becomes "***".
-                    builder.Length = 0;
-                    for (int i = 0; i < reservedWord.Word.Length; i++)
-                    {
-                        builder.Append("*");
-                    }
-                    this.m_convert.Replace(reservedWord.Word, builder.ToString());
-                }
-                catch (ArgumentOutOfRangeException exception)
-                {
-                    TsLog.LogError("[ReversedWord] ReservedWordKey() => not enough string buffer({1}) : {0}", new object[] { exception, reservedWord.Word });
-                }
-                catch (ArgumentException exception)
-                {
-                    TsLog.LogError("[ReversedWord] ReservedWordKey() => oldString length is 0 : {0}", new object[] { exception });
-                }
-            }
+            // Every character covered by a match becomes one asterisk, so the length of the text
+            // is kept. For example, "cat" becomes "***".
+            maskEnd = Math.Max(maskEnd, i + matchLengths[i]);
+            this.m_convert.Append((i < maskEnd) ? '*' : text[i]);
         }
         return this.m_convert.ToString();
     }
